Waiting for a service to start can hang forever. If the service never reaches RUNNING, for example because it crashes at startup or is misconfigured, the caller stays stuck with no way to give up. Callers should be able to pass an optional time limit and learn whether the service actually started. Callers that pass no limit should keep today's behaviour.

Today WaitForServiceStarted loops while isRunning is false. Each pass calls IsServiceRunning, which sets isRunning to true only when the service controller reports the second word of its status output as "RUNNING", and then awaits Task.Delay(ServiceWaitDelayMs), which is 2000 ms. Nothing else ends the loop. If the control call keeps failing, or the service never reaches RUNNING, the returned Task never completes. The synthetic node service configuration awaits this method, so a service that dies at startup probably stalls that whole flow. The file header also says plainly that these loops have no timeout.

I will add an optional TimeSpan? timeout parameter that defaults to null. I will also change the return type from Task to Task<bool>: true once the service is running, false when the limit passes first. The existing caller awaits the method and ignores the result, and awaiting a Task<bool> that way still compiles, so it keeps working unchanged. I prefer a bool result to throwing TimeoutException. A service that is slow to start is an expected outcome, and this file already reports state through bools (SnsMatched, ProcessHasExited, IsServiceRunning). I considered a CancellationToken, but the other waits here use plain polling, and a time span is what callers would actually want to pass. I leave WaitForProcessExit alone. It is synchronous and separate, and changing it is not part of this need.

I measure elapsed time with a Stopwatch from System.Diagnostics, which the file already imports. The limit is checked right after each status check and before the sleep. That means a check always happens once the deadline has passed, and the method never sleeps just to give up afterwards. With no timeout, every pass still sleeps after the check, including the successful one, so the existing 2-second cost on success stays as it is. Only the early false return is new.

Here are two examples. With timeout set to 5 seconds and a service that never starts, the old code loops forever. The new code checks at about 0, 2, 4 and 6 seconds, sees at the fourth check that more than 5 seconds have passed, and returns false. With TimeSpan.Zero and a stopped service, the new code does one check and returns false at once, with no delay. With a service that is already running, both versions check once, wait 2000 ms and finish, and the new one returns true. A negative timeout behaves like zero, which is reasonable.

Tests should pin down these cases. With no timeout the method still completes only when the service runs and returns true. A zero timeout against a non-running service returns false after a single status query. A timeout longer than the startup time returns true. I also need to fix the file header comment so that it no longer claims every waiting loop is unbounded, and update the comment inside the loop to describe the new early exit.

@@ -4,7 +4,8 @@
  * file, and reading /proc to see whether a process's command line names the service executable or
  * whether the process is gone. They also ask the service controller whether a service is running.
  * Most public methods wrap a private Partial method that fills a ref value, and the waiting loops
- * poll every two seconds with no timeout.
+ * poll every two seconds. Waiting for a process to exit has no timeout; waiting for a service to
+ * start has none unless the caller passes one.
  */
 using System;
 using System.Diagnostics;
@@ -156,16 +157,26 @@
             IsServiceRunningPartial(serviceName, ref ret);
         }
 
-        public static async Task WaitForServiceStarted(string serviceName)
+        /// <summary>
+        /// Polls until the service reports RUNNING. With a timeout, gives up once that much time
+        /// has passed at a check and returns false; without one, waits indefinitely. Returns true
+        /// when the service is running.
+        /// </summary>
+        public static async Task<bool> WaitForServiceStarted(string serviceName, TimeSpan? timeout = null)
         {
             bool isRunning = false;
-            // The delay follows every check, so even an already running service costs one 2-second
-            // wait before this returns.
+            var stopwatch = Stopwatch.StartNew();
+            // The delay follows every check that does not give up, so even an already running
+            // service costs one 2-second wait before this returns. A timeout is tested right after
+            // each check, so no delay is spent just before returning false.
             while (!isRunning)
             {
                 IsServiceRunning(serviceName, ref isRunning);
+                if (!isRunning && timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                    return false;
                 await Task.Delay(ServiceWaitDelayMs);
             }
+            return true;
         }
 
 
